Moving a picture overwrites its position in memory, and the number it had in its database row is forgotten. After a move nobody can tell which pictures are out of step with their rows, and if writing the new order fails, the old one cannot be put back without reloading. A picture should remember the position its row holds, show whether it currently differs, let a successful write be confirmed, and let a group of pictures return to their stored positions together, telling whether anything changed. Existing loading and moving must give the same positions as today.

Position is the only record of where a picture stands. The row reader fills it from the "position" column, and from then on the same property also serves as the working value while pictures are being reordered. Those are two different facts, what the row says and what memory says, and they only agree until the first move.

SwapWith shows the loss plainly. It keeps the old value in the local temp, assigns previous.Position to this picture, gives temp to the other one, and returns. Once it returns, neither picture holds any trace of where it was. ForcePosition is documented as setting Position directly, so it loses the earlier number in the same way. The services that move a picture up and down both call SwapWith on the target with its new neighbour, so every ordinary move goes through this.

The fix is to keep the second fact as its own property. StoredPosition is filled from the same column as Position when the row is read, and neither SwapWith nor ForcePosition assigns it. HasMoved is then simply Position != StoredPosition. I compute it instead of keeping a flag, because a flag set by every move would stay true after a picture goes down and straight back up, although its row is already right.

Take two rows with positions 3 and 2, and call SwapWith on the first with the second as previous. Today the result is 2 and 3, and that is all there is to know. With the new lines the result is still 2 and 3, but StoredPosition reads 3 and 2, so HasMoved is true for both. A second swap of the same pair gives 3 and 2 again, and HasMoved goes back to false for both without anybody resetting it.

After a write succeeds, memory is the truth and the remembered value has to follow. AcceptPosition does that for one picture by copying Position into StoredPosition. I keep it per picture because each picture has its own row, and a caller that writes two rows one after the other should be able to confirm the first even if the second fails. It must not happen inside SwapWith, since at that point nothing in this class knows whether the database has been touched.

Going back is different, and here a method for a single picture would be a trap. In the example above, returning only the first picture to 3 would leave both at 3. So RestorePositions takes a sequence and puts back every member that has moved, and its comment says that both sides of a swap have to be passed. It also copes with longer chains. If pictures at 3, 2 and 1 are swapped so that the first travels to the top, they stand at 1, 3 and 2, and one call over all three gives 3, 2 and 1 again. Simply swapping back would require the caller to remember each step.

RestorePositions returns whether anything had moved. The caller's own list may have been rearranged to match the new positions, and this method changes only the numbers, not the order of the sequence. A true result therefore tells the caller that a sort or a refresh is probably due, and false means there is nothing to do. An empty sequence gives false. It needs IEnumerable, hence the import of System.Collections.Generic; I prefer that to a params array, because the pictures are already passed around as lists.

One edge is an instance that never came from a row. Its StoredPosition is 0, the default for an int, so giving it any other position makes HasMoved true, and restoring would take it to 0. A nullable value would express "unknown" more exactly, but every reader would then have to handle null for a case that does not come from the database. I state the 0 in the property's comment instead.

Nothing changes for present callers. Position gets the same value from the row, the swap assigns the same numbers in the same order, and the additional read asks for a column that the line before it has just read as an int, so it brings no new demand on the query. The two methods that change state are internal, like ForcePosition and SwapWith, while the two properties are public so that any reader can look at them. The move services do not confirm or restore anything by themselves yet; adopting this there is a separate step.

Tests should pin down that a picture read from a row with position 3 reports 3 twice and has not moved, that a swap marks both sides, and that swapping back clears both. They should also check that AcceptPosition after a swap clears only the picture it is called on, that restoring the chain of three gives 3, 2 and 1 with a true result, and that a second restore returns false.

@@ -2,8 +2,12 @@
  * Describes one stored picture: its row metadata, an optional PictureData attached later, and its
  * position among the pictures. Equality and hashing use only Id, so two instances with the same Id
  * match in sets and dictionaries whatever their other values.
+ *
+ * Position can run ahead of the database while pictures are being moved. StoredPosition keeps the
+ * value last known to be in the row, so that a move can be detected, confirmed or taken back.
  */
 using System;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Library;
 
 namespace SYVARO.Pictures.Models
@@ -27,6 +31,18 @@
 
         public int Position { get; private set; }
 
+        /// <summary>
+        /// The position last known to be stored in the row. FromRow reads it along with Position;
+        /// after that only AcceptPosition changes it. It is 0 for an instance not read from a row.
+        /// </summary>
+        public int StoredPosition { get; private set; }
+
+        /// <summary>
+        /// True while Position differs from StoredPosition. A picture that was moved away and back
+        /// again does not count as moved.
+        /// </summary>
+        public bool HasMoved { get { return Position != StoredPosition; } }
+
         public PictureData Picture { get; private set; }
 
         public bool Readonly { get; private set; }
@@ -44,6 +60,7 @@
                            Fullname = query.FieldGetStringByName("full_name"),
                            Note = query.FieldGetStringByName("note"),
                            Position = query.FieldGetIntByName("position"),
+                           StoredPosition = query.FieldGetIntByName("position"),
                            Readonly = query.FieldGetBoolByName("readonly"),
                        };
         }
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Sets Position directly without touching any other picture.
+        /// Sets Position directly without touching any other picture. StoredPosition keeps its value
+        /// until AcceptPosition is called.
         /// </summary>
         internal void ForcePosition(int newPosition)
         {
@@ -99,5 +117,34 @@
             Position = previous.Position;
             previous.Position = temp;
         }
+
+        /// <summary>
+        /// Takes the current Position as the stored one. To be called once the row has been written.
+        /// </summary>
+        internal void AcceptPosition()
+        {
+            StoredPosition = Position;
+        }
+
+        /// <summary>
+        /// Puts every given picture back to its StoredPosition and returns whether any of them had
+        /// moved. Both pictures of a swap have to be passed: putting back only one of them would
+        /// leave two pictures at the same position. The order of the sequence itself is not changed.
+        /// </summary>
+        internal static bool RestorePositions(IEnumerable<PictureInfo> pictures)
+        {
+            var anyMoved = false;
+
+            foreach (var picture in pictures)
+            {
+                if (picture.HasMoved)
+                {
+                    picture.Position = picture.StoredPosition;
+                    anyMoved = true;
+                }
+            }
+
+            return anyMoved;
+        }
     }
 }
